When one object takes moddable content from more than one mod (for example, separate material slots through indexed asset names), the component only remembers a single owner mod. That is whichever mod's content finished loading last. Unloading any other contributing mod does nothing, so its assets stay in place with broken links. Unloading the remembered mod reverts every slot, including slots filled by mods that are still loaded. Unloading a mod should affect only the content that mod supplied. Content still loading when it is reverted must not be applied afterwards. Callers should be able to ask which mod supplied a given applied content.

Today `ModdableContent` keeps a list of `AppliedModdableContent` entries, one per slot it has filled, but only one `contentOwner` field. That field is assigned in both load paths, the synchronous `asset.Load` branch and the coroutine, right after the replacement happens. Whichever mod's asset finishes loading last becomes the owner, even if several mods each filled a different index. `OnModWillUnload` then returns early for every host that is not `contentOwner`. For the one host that is, it calls the parameterless `RevertModdableContent`, which reverts every entry in `appliedContent` and clears the owner.

Here is a concrete case. Mod A ships `MyMaterial[0]` and mod B ships `MyMaterial[1]`, with FirstLoaded conflicts and asset indexing allowed. Hosts are sorted by load timestamp, so with synchronous loading A applies first and B second, and `contentOwner` ends up as B. When A unloads, `host != contentOwner` is true and nothing happens, so slot 0 keeps A's material after A's bundle is gone. When B unloads, both slots are reverted, and A's still-valid material at slot 0 disappears. Neither result matches the documented unload behaviours. Both speak of the content of the mod that is being unloaded.

I want to record ownership per applied entry rather than per component. I will add a dictionary from `AppliedModdableContent` to `ModHost` and fill it at the single place where entries are created, right after `appliedContent.Add(newAppliedContent)`, using `hosts[i]`. At that point the host is known for certain, even before an async load completes. Recording at creation time also means the owner no longer depends on which coroutine finishes first, so `contentOwner` can go away completely. I could keep a list of owners next to the single field, but a map keyed by the entry is the smallest structure that answers "who supplied this slot" directly.

With that map I can add a public `RevertModdableContent(ModHost host)` overload. It walks `appliedContent` backwards and, for each entry owned by that host, calls `OnWillRevertContent` and the entry's own revert, then drops the entry from both collections. Walking backwards lets me remove by index safely. The parameterless `RevertModdableContent` keeps its behaviour and clears the owner map instead of nulling the old field. I will also add `GetContentOwner(AppliedModdableContent)`, which returns null for unknown entries, so inheriting classes and other code can ask who supplied a slot. Reverting one entry probably restores only that entry's initial content, since each `AppliedModdableContent` is built from the initial content for its own index. That still has to be checked per provider, but it is what the existing per-entry loop already relies on.

`OnModWillUnload` then becomes ownership-driven. If the unloading host owns no entry, nothing happens, which matches the old early return for non-owners but now gives the right answer. For `RevertDefault` unload behaviour, only that host's entries are reverted. For `RevertConflictingModOrDefault`, the remaining loaded hosts are collected without the unloading host, and the freed slots are then offered to them again. `DoNothing` stays as it was.

The tricky part is how re-application interacts with conflict handling. With FirstLoaded or LastLoaded, `ApplyModdableContentWithConflictHandling` skips any asset whose index already has an applied entry. So after reverting only the unloading host's entries, calling `ApplyModdableContent` with the remaining hosts refills exactly the released slots and leaves the others untouched. With the RevertDefault conflict behaviour that does not work. Re-running the loop would find a remaining mod's asset whose slot is still applied, treat it as a conflict and revert everything. So in that combination I keep the old strategy: revert all content and evaluate the remaining hosts from a clean state, which is also what the existing comment describes.

Applied to the example, unloading A under RevertDefault unload behaviour now reverts only slot 0 and leaves B's material at slot 1. Unloading B reverts only slot 1. Under RevertConflictingModOrDefault with FirstLoaded, suppose mod C also ships `MyMaterial[0]` but lost to A. When A unloads, slot 0 is reverted and then re-applied from C, while B's slot stays as it is. Previously, unloading A did nothing at all.

Subscription to unload notifications also needs attention, because correct per-host reverts depend on each host notifying exactly once. `Start` subscribes a lambda for every loaded host, and `OnModLoaded` subscribes another for the newly loaded host. `Awake` already listens to `Mod.OnLoadComplete`, so a mod that completes between `Awake` and `Start` gets two handlers. Its unload would then run the revert-and-reapply sequence twice. I will route both places through a small `WatchModHostUnload` helper backed by a `HashSet<ModHost>`, which only subscribes the first time. When a host unloads it is removed from the set, so a later reload subscribes again, as every load did before. Whether the host's event keeps its subscribers across a reload probably depends on how `ModHost` resets itself. Removing on unload reproduces the previous resubscription pattern, so it is the conservative choice. I considered storing the delegate so it can be unsubscribed in `OnDestroy`. However, the event's delegate type is only known from the lambda form used here, so declaring it as a specific type risks not compiling, and I leave that out.

Async loading has a related hole. `WaitForLoadAndReplaceModdableContent` applies the loaded asset whenever the operation succeeds. If the entry was reverted while the load was pending, the coroutine still replaced the content on the component. That can happen because its mod began unloading, or because LastLoaded handling in `OnModLoaded` reverted everything. Since the entry was no longer in `appliedContent`, nothing could revert it afterwards. With per-host reverts this gets more likely, so the coroutine will check that the entry is still tracked before applying and stop otherwise. Reverting a not-yet-applied entry probably does nothing harmful, since `AppliedModdableContent` exposes `IsModdableContentApplied`, but that remains to be confirmed.

There are a few edge cases. Under `DoNothing`, the unloaded host's entries stay in the map, and they keep their slots occupied exactly as before. A later full revert clears them. If a synchronous load returns null, the entry stays tracked with its owner, unchanged from today. Hosts equal to null never reach the map because `hosts` comes from the sorted shared set.

Nothing public is removed. The parameterless `RevertModdableContent`, `ApplyModdableContent` overloads and the unload handler signature stay the same. The new overload and the owner query are additions. The settings code only uses the nested enums, and the naming-scheme code uses those enums and the `ModdableContent` type itself, all of which are untouched.

A test should pin down the two-mod indexed case. Unloading either mod must revert only its own slot under RevertDefault unload behaviour. Under RevertConflictingModOrDefault with FirstLoaded, a third competing mod must fill exactly the freed slot. With the RevertDefault conflict behaviour, the remaining mod must be applied after a full revert. A host that finishes loading between `Awake` and `Start` must trigger only one unload pass. An async load whose entry is reverted before completion must leave the component's original content in place.

@@ -23,10 +23,13 @@
 
         [SerializeField]
         private ModdableObjectReference objectReference = new ModdableObjectReference();
-        ModHost contentOwner = null;
         ModdableComponentContentProvider componentContentProvider = null;
         ModdableComponentContent[] initialComponentContent = null;
         List<AppliedModdableContent> appliedContent = new List<AppliedModdableContent>();
+        // the mod host that supplied each applied content entry
+        Dictionary<AppliedModdableContent, ModHost> appliedContentOwners = new Dictionary<AppliedModdableContent, ModHost>();
+        // hosts whose unload notification is already being observed
+        HashSet<ModHost> observedHosts = new HashSet<ModHost>();
         internal static System.Action<ModdableContent> onRegisterNewModdableContent;
         internal static System.Action<ModdableContent> onUnregisterExistingModdableContent;
 
@@ -297,7 +300,7 @@
                 ApplyModdableContent(loadedHosts);
                 foreach (var host in loadedHosts)
                 {
-                    host.OnModWillUnload += () => OnModWillUnload(host);
+                    WatchModHostUnload(host);
                 }
             }
         }
@@ -349,7 +352,7 @@
         {
             if (autoApplyContent)
             {
-                host.OnModWillUnload += () => OnModWillUnload(host);
+                WatchModHostUnload(host);
                 // the last loaded mod takes over the content that earlier mods applied
                 if (ConflictBehaviour == ModdableConflictBehaviour.LastLoaded)
                     RevertModdableContent();
@@ -359,23 +362,37 @@
 
         public void OnModWillUnload(ModHost host)
         {
-            // only if the same host being unloaded matches the applied content owner
-            if (host != contentOwner)
+            // the host will subscribe again should it be loaded once more
+            observedHosts.Remove(host);
+
+            // only content that was supplied by the unloading host is affected
+            if (!appliedContentOwners.ContainsValue(host))
                 return;
 
             if (UnloadBehaviour == ModdableUnloadBehaviour.RevertDefault)
             {
-                RevertModdableContent();
+                RevertModdableContent(host);
             }
             else if (UnloadBehaviour == ModdableUnloadBehaviour.RevertConflictingModOrDefault)
             {
-                // unload revert behaviour. Cycle all mods except the recently unloaded and apply 
-                // whatever mods are still suitable supposed to be applied.
-                // The content of the unloaded mod is reverted first, so the other mods are evaluated again
+                // unload revert behaviour. Cycle all mods except the unloading one and apply
+                // whatever mod content is still suitable for the released content slots.
                 List<ModHost> loadedModHosts = new List<ModHost>(ModHost.AllLoadedModHosts);
-                if (loadedModHosts.Contains(contentOwner))
-                    loadedModHosts.Remove(contentOwner);
-                RevertModdableContent();
+                if (loadedModHosts.Contains(host))
+                    loadedModHosts.Remove(host);
+
+                if (ConflictBehaviour == ModdableConflictBehaviour.RevertDefault)
+                {
+                    // conflicts are resolved across all mods at once, so all content is reverted
+                    // first and the remaining mods are evaluated again from a clean state
+                    RevertModdableContent();
+                }
+                else
+                {
+                    // content of other mods stays in place, only the slots released by the
+                    // unloading mod are offered to the remaining mods again
+                    RevertModdableContent(host);
+                }
                 ApplyModdableContent(loadedModHosts.ToArray());
             }
         }
@@ -408,7 +425,49 @@
                 content.RevertModdableContent();
             }
             appliedContent.Clear();
-            contentOwner = null;
+            appliedContentOwners.Clear();
+        }
+
+        /// <summary>
+        /// Revert only the applied content that was supplied by the specified mod host.
+        /// Content supplied by any other mod remains applied.
+        /// </summary>
+        /// <param name="host">The mod host whose content should be reverted</param>
+        public void RevertModdableContent(ModHost host)
+        {
+            for (int i = appliedContent.Count - 1; i >= 0; i--)
+            {
+                AppliedModdableContent content = appliedContent[i];
+                ModHost owner;
+                if (!appliedContentOwners.TryGetValue(content, out owner) || owner != host)
+                    continue;
+
+                OnWillRevertContent(targetModdableComponent, content.InitialComponentContent);
+                content.RevertModdableContent();
+                appliedContent.RemoveAt(i);
+                appliedContentOwners.Remove(content);
+            }
+        }
+
+        /// <summary>
+        /// Get the mod host that supplied the specified applied content
+        /// </summary>
+        /// <param name="content">The applied content to get the owner for</param>
+        /// <returns>The owning mod host or null if the content is not applied by this moddable content</returns>
+        public ModHost GetContentOwner(AppliedModdableContent content)
+        {
+            ModHost owner;
+            if (content != null && appliedContentOwners.TryGetValue(content, out owner))
+                return owner;
+            return null;
+        }
+
+        void WatchModHostUnload(ModHost host)
+        {
+            // a host only needs to notify this content once, no matter how often it is seen loading
+            if (!observedHosts.Add(host))
+                return;
+            host.OnModWillUnload += () => OnModWillUnload(host);
         }
 
         public AppliedModdableContent GetAppliedContent()
@@ -533,6 +592,7 @@
                         ModdableComponentContent moddableContent = GetInitialComponentContent(destAssetData.AssetIndexValue);
                         AppliedModdableContent newAppliedContent = new AppliedModdableContent(this, targetModdableComponent, componentContentProvider, moddableContent);
                         appliedContent.Add(newAppliedContent);
+                        appliedContentOwners[newAppliedContent] = hosts[i];
                         LoadAndReplaceModdableContent(hosts[i], destAssetData, newAppliedContent);
                     }
                 }
@@ -553,7 +613,6 @@
             {
                 ModdableComponentContent content = new ModdableComponentContent(assetFromMod, asset.AssetIndexValue);
                 ReplaceContentUsingActiveContentProvider(host, asset, modAppliedContent, content);
-                contentOwner = host;
             }
         }
 
@@ -579,9 +638,12 @@
 
             if (loadAsyncLoadOp.IsSuccessful)
             {
+                // the content may have been reverted while it was loading, for example because its mod is unloading
+                if (!appliedContent.Contains(modAppliedContent))
+                    yield break;
+
                 ModdableComponentContent content = new ModdableComponentContent(loadAsyncLoadOp.Result, asset.AssetIndexValue);
                 ReplaceContentUsingActiveContentProvider(host, asset, modAppliedContent, content);
-                contentOwner = host;
             }
         }
 
